When the user cancels or refreshes the form and the record cannot be loaded again, the form simply closes with no explanation. That looks like a crash or an ordinary exit. Tell the user that the record was not re-read and that the form is closing, and make clear which of the two actions led to it. The form should still close, and successful reloads should stay silent.

The `EventCancel` and `EventViewRefresh` branches both call `InitDatabase()`, then `RowLoadData(0)`, and bind the controls if that call returns true. If it returns false, the only reaction is `Terminate()`. That false result is an error from the user's point of view: they asked to drop their input or to re-read the data, not to leave the form. Nothing in either branch reports it, so the user cannot tell a failed reload from a normal close. A likely cause is that the record is no longer there, but the boolean does not say so, and the message should therefore claim only that the record was not read.

I keep `Terminate()` as the outcome, because with no row loaded there is nothing sensible to bind. What is missing is a warning just before it. I show it with `System.Windows.Forms.MessageBox`, passing the form as owner and its `Text` as caption, so the box is modal to the form it talks about. It has to come before `Terminate()`, while the form can still act as owner. Throwing an exception instead would be worse, since the callers that run `ProcessKeys(true)` after their tasks would suddenly have to deal with it.

The two branches get different texts, because the user pressed different keys and should recognise which action failed. This is also why I write the call in each branch rather than merging them. The messages are in Polish, which I take to be the users' language given the identifiers. I word them without diacritics, so that they do not depend on the encoding in which the source is saved.

Take a cancel key where `RowLoadData(0)` returns false. Today the sequence is `InitDatabase()`, `Terminate()`, `key = null`, and the user sees only a form disappearing. With the change, a warning starting with "Po anulowaniu nie odczytano ponownie rekordu" appears first, and once it is acknowledged the same `Terminate()` and `key = null` follow. For a refresh key with the same result, the text starts with "Przy ponownym odczycie widoku nie odczytano rekordu". If `RowLoadData(0)` returns true, both branches go to `BindControls()` exactly as now and no box appears. An exception from `InitDatabase()` or `RowLoadData(0)` still leaves the branch before any message is shown, so that path does not change.

The visible difference for a caller is that `ProcessKeys` now waits for the user to close the box when a reload fails. Neither branch gains a `return`, so the code that tests `ProcessKeys(false)` sees no new result from them. It still has to be checked that `RowLoadData` does not already show a message of its own, because the user would then get two. A test should pin down four cases, cancel and refresh with a true and a false load result: one warning before `Terminate()` for each false result, and only `BindControls()` for each true one.

@@ -170,13 +170,21 @@
 
             if ( KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel) )
             {
-               // Reinitializes the database and reloads row 0; if no row loads, the form
-               // terminates instead of binding controls.
+               // Reinitializes the database and reloads row 0; if no row loads, the user is
+               // warned and the form terminates instead of binding controls.
                InitDatabase();
                if ( RowLoadData(0) )
                   BindControls();
                else
+               {
+                  // Shown before Terminate, while the form can still own the message box.
+                  System.Windows.Forms.MessageBox.Show(this,
+                     "Po anulowaniu nie odczytano ponownie rekordu. Program zamyka formularz.",
+                     this.Text,
+                     System.Windows.Forms.MessageBoxButtons.OK,
+                     System.Windows.Forms.MessageBoxIcon.Warning);
                   Terminate();
+               }
                key = null;
             }
 
@@ -355,13 +363,21 @@
 
             if ( KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh) ) // ShowHelpIf
             {
-               // Refresh does the same as cancel: reinitialize, reload row 0, then bind the
-               // controls or terminate.
+               // Refresh follows the same steps as cancel: reinitialize, reload row 0, then bind
+               // the controls or warn and terminate. Only the warning text differs, so the user
+               // can tell which action failed.
                InitDatabase();
                if ( RowLoadData(0) )
                   BindControls();
                else
+               {
+                  System.Windows.Forms.MessageBox.Show(this,
+                     "Przy ponownym odczycie widoku nie odczytano rekordu. Program zamyka formularz.",
+                     this.Text,
+                     System.Windows.Forms.MessageBoxButtons.OK,
+                     System.Windows.Forms.MessageBoxIcon.Warning);
                   Terminate();
+               }
                key = null;
             }
 
